The crypto link of a Bifrost channel is the only place where a message's size is known both before and after encryption, yet that information is lost as soon as the message passes through. Anyone tuning message sizes or bandwidth cannot tell how many bytes encryption adds. Make it possible to ask the link, separately for sent and received traffic, how many messages it has handled, their plain and encrypted sizes in total, and the resulting overhead. Figures for one direction must belong together even while traffic is flowing. What passes along the chain must not change.

Send hands the caller's buffer to EncryptDataStream, puts the result back into data, sets index to 0 and sets length to the full size of the new array. Receive does the same with DecryptDataStream. Both lengths exist inside each method for a moment, but length is a ref parameter, so the assignment from data.Length overwrites the incoming value. Once either method returns, the size on the other side of the cipher is gone, and nothing in the class remembers it.

That matters because this is the natural place to measure encryption overhead. A processor on one side of this link sees only plaintext and one on the other side sees only ciphertext, so neither can work out the difference without matching messages up. Somebody deciding whether to batch small messages wants exactly that difference, since any fixed cost per message weighs most on short payloads.

Take an illustrative crypto channel that turns a 100-byte payload into a 128-byte array. Today a Send call with index 4 and length 100 leaves index at 0 and length at 128, and the 100 is lost. With the new lines the caller gets the same buffer, index and length, and SentTotals afterwards reports Messages 1, PlainBytes 100, EncryptedBytes 128 and OverheadBytes 28. A second identical message takes those to 2, 200, 256 and 56. On the other end, Receive with length 128 that decrypts to 100 bytes gives the same figures for one message in ReceivedTotals, because there the incoming length is the encrypted one and the outgoing length the plain one.

The two directions therefore need their arguments in opposite roles, which is the easiest thing to get wrong. I save the incoming length into a local named for what it is, plainLength in Send and encryptedLength in Receive, and Add always takes the plain size first. I count length and not the size of the incoming array, since index and length describe a slice and the buffer may well be larger than the message.

I considered separate long counters updated with Interlocked. Each counter would be correct by itself, but a reader could land between the plain update and the encrypted one and compute an overhead that never existed. Keeping the three numbers in one small immutable struct and swapping it under a lock avoids that. The critical section is a few additions, and the encryption and decryption calls stay outside it, so one lock for both directions should cost very little. A reader gets a copy of the struct, and because its fields are readonly, the copy does not shift while it is being inspected. SentTotals and ReceivedTotals are two separate reads, so they are not promised to match each other, only to be consistent within themselves.

The counting comes last in each method, after length has been taken from the new array. If the crypto channel throws, the exception leaves the method exactly as it does now and the message is not counted, so the totals describe only messages that really went through. The return false that follows stays in place, so the chain carries on as before. The totals are long, so a connection that lives for a long time does not overflow them the way int sums could. OverheadBytes is a signed subtraction, so a channel whose output is smaller than its input would simply show a negative value.

An empty message needs no special case. If the channel accepts length 0, it counts as one message with 0 plain bytes and whatever the cipher produces, which is precisely the sort of cost worth seeing. Before any traffic, both totals are the default struct, which is all zeros and needs no initialisation.

The constructor keeps its signature, so BifrostClient, which builds the processor from its _reliableChannel and a symmetricalCryptoChannel, compiles and behaves as it does today. To read the totals, a caller has to hold on to the instance it creates; whether the client already does so still has to be checked, and exposing the figures further up can follow separately. The header comment describes the class's duties, so it gains a sentence about the totals.

A test should use a fake ICryptoChannel with a fixed growth per message. It should pin down a non-zero index with a buffer larger than length, the plain and encrypted roles in each direction, accumulation over several messages, one direction leaving the other's totals alone, and a throwing channel leaving the totals as they were. It should also assert that data, index, length and the false return value come out as they do now.

@@ -2,7 +2,8 @@
  * Encrypts outgoing bytes and decrypts incoming bytes with a symmetric ICryptoChannel, as one link
  * in a BifrostChannel's send and receive processor chains. The constructor registers it with the
  * send, receive and close chains, and Close removes it from all three. Connection and keep-alive
- * calls are not handled here and throw NotSupportedException.
+ * calls are not handled here and throw NotSupportedException. Running totals of the plain and
+ * encrypted sizes are kept per direction, so the overhead of the encryption can be read.
  */
 using System;
 using System.Net;
@@ -16,6 +17,21 @@
 	{
         private readonly BifrostChannel _bifrostChannel;
         private readonly ICryptoChannel _symmetricalCryptoChannel;
+
+        // Guards both totals, so a reader never sees a message that is only partly counted.
+        private readonly object _totalsLock = new object();
+        private TrafficTotals _sentTotals;
+        private TrafficTotals _receivedTotals;
+
+        public TrafficTotals SentTotals
+        {
+            get { lock (_totalsLock) { return _sentTotals; } }
+        }
+
+        public TrafficTotals ReceivedTotals
+        {
+            get { lock (_totalsLock) { return _receivedTotals; } }
+        }
 
         public BifrostChannelProcessorCrypto(BifrostChannel bifrostChannel, ICryptoChannel symmetricalCryptoChannel)
 		{
@@ -36,9 +52,16 @@
             // Replaces the caller's buffer with the encrypted array and resets index to 0 and
             // length to that array's full size, so later processors see only the ciphertext.
             // Returning false lets the message continue along the chain.
+            int plainLength = length;
             data = _symmetricalCryptoChannel.EncryptDataStream(data, index, length);
             index = 0;
             length = data.Length;
+
+            // Counted last, so a message that fails to encrypt is left out of the totals.
+            lock (_totalsLock)
+            {
+                _sentTotals = _sentTotals.Add(plainLength, length);
+            }
 			return false;
         }
 
@@ -46,9 +69,16 @@
         {
             // Does the same reset as Send, here for the decrypted array, which then passes on to
             // the next receive processor.
+            int encryptedLength = length;
             data = _symmetricalCryptoChannel.DecryptDataStream(data, index, length);
             index = 0;
             length = data.Length;
+
+            // Here the incoming length is the encrypted one and the new length the plain one.
+            lock (_totalsLock)
+            {
+                _receivedTotals = _receivedTotals.Add(length, encryptedLength);
+            }
 			return false;
         }
 
@@ -73,5 +103,27 @@
 		public bool ReceivedConnectionFromRemoteClient(IPAddress remoteIP, Socket socket) {throw new NotSupportedException();}
 		public void ActivateKeepAlive(int intervalInMilliseconds) {throw new NotSupportedException();}
 		public void DeactivateKeepAlive() {throw new NotSupportedException();}
+
+		// Totals for one direction. Immutable, so a copy handed to a reader never changes.
+		public struct TrafficTotals
+		{
+			public readonly long Messages;
+			public readonly long PlainBytes;
+			public readonly long EncryptedBytes;
+
+			public long OverheadBytes { get { return EncryptedBytes - PlainBytes; } }
+
+			private TrafficTotals(long messages, long plainBytes, long encryptedBytes)
+			{
+				Messages = messages;
+				PlainBytes = plainBytes;
+				EncryptedBytes = encryptedBytes;
+			}
+
+			internal TrafficTotals Add(int plainLength, int encryptedLength)
+			{
+				return new TrafficTotals(Messages + 1, PlainBytes + plainLength, EncryptedBytes + encryptedLength);
+			}
+		}
 	}
 }
